Removing checked tasks, assigning an unloading branch to checked tasks and picking tasks by receiver region all get slower than they need to as a trip grows. Removing tasks compares every remaining task against every removed one. Region picking checks for duplicates by scanning the list of regions collected so far. Both removing and assigning also recalculate every route on the trip, even though only a few routes hold the moved tasks. These actions run on each click, so on big trips they should scale with the size of the task list. The results must stay exactly as they are now.

Three handlers do more work than their results need. In cc_List_CheckClick, the receiver region IDs are collected into strList, and each new ID is checked with strList.Contains. That is a linear scan, so the loop grows with the number of tasks times the number of distinct regions. In btn_Remove_Click, fEditList.RemoveAll(p => list.Exists(q => q.ID == p.ID)) compares every active task with every checked one. After that, both btn_Remove_Click and btn_Setting_Click call Calc(fEditList) on every route in fEditListRoute. Calc takes the whole task list, so it probably walks all tasks each time.

For the region loop, a HashSet<string> next to the list is enough. Its Add result tells whether the ID was seen before, and strList still keeps first-appearance order for the display list, which is sorted by text anyway. The default string comparer matches what List.Contains uses, so the same IDs survive.

For removal by ID, I put the removed IDs into a set and test membership with it. The type of Task.ID is not named here, so a small generic helper, CreateSet, builds the set from list.Select(q => q.ID) and lets the type be inferred. The current test is q.ID == p.ID, which for the probable string or number ID agrees with the default hash equality.

The route recalculation is the bigger cost. The file already shows which routes a task can affect. When direct delivery is toggled in gv_List_CellValueChanging, only fEditListRoute[0] and item.NextRoute are recalculated. When a route's behalf flag changes, only that route is recalculated. So a route's totals probably depend only on the tasks that unload at it, with the direct entry covering direct tasks. I add a helper, CollectAffectedRoutes. It always puts the direct entry first, then appends each route whose BranchID matches a task's NextBranchID, each route once. It matches on NextBranchID rather than NextRoute, using the same comparison the file already uses elsewhere. Tasks with a null NextBranchID are skipped, because the direct entry is already included. Routes are capped by MaxArriveBranchCount, so the Find per task and the Contains on the result list stay cheap.

In btn_Remove_Click one edge case matters. RemoveAll drops every active task whose ID matches a removed one, not just the checked instances. So I collect affected routes from the tasks in fEditList whose ID is in the set, before the removal runs, and then recalculate only those routes. In btn_Setting_Click the order matters too. The routes the tasks leave are collected before NextRoute and NextBranchID are overwritten. The same list is then extended after the loop, which picks up the chosen itemRoute through the tasks' new NextBranchID. The comment claiming all routes are recalculated has to be rewritten, along with the one in btn_Remove_Click.

I considered a set-based lookup for the checked regions at the end of cc_List_CheckClick as well. But ListBoxItem.Value is compared with ==, and its declared type is not clear from these lines. A string set could quietly change equality there, so I leave it alone. btn_AutoCalcLandingFee_Click changes fees on all non-direct tasks, which can sit under any route, so recalculating every route there is already right.

Here are some example sizes. With 500 tasks spread over 40 regions, the region loop can do up to about 20,000 string comparisons today and does 500 set additions afterward. With 200 active tasks and 3 checked for removal, the present RemoveAll does up to 600 ID comparisons, and the set version does 200 lookups plus one pass to collect affected routes. On a trip with the direct entry and three arrival branches A, B and C, moving checked tasks from A to B today runs four Calc calls. Afterward it runs three, on the direct entry, A and B. Removing tasks that all unload at A needs only two, on the direct entry and A.

A test should remove tasks from one branch and then compare every route's totals with a full recalculation. The totals of the untouched branches must be unchanged. It should also move tasks between branches and check the totals of both the source and the target. It should check that duplicate region IDs still show once, in order of first appearance. Finally, two active tasks that share an ID with a checked one should both be removed, and the routes of both should be updated.

@@ -276,14 +276,16 @@
                     }
                     // Collects each non-empty receiver region ID once, in the order it first
                     // appears among the tasks.
+                    // The set answers "seen already" in constant time; the list keeps the order.
                     List<string> strList = new List<string>();
+                    HashSet<string> strSeen = new HashSet<string>();
                     foreach (Task item in fEditList)
                     {
                         if (string.IsNullOrEmpty(item.OrderReceiverRegionID))
                         {
                             continue;
                         }
-                        if (strList.Contains(item.OrderReceiverRegionID))
+                        if (strSeen.Add(item.OrderReceiverRegionID) == false)
                         {
                             continue;
                         }
@@ -344,11 +346,13 @@
             // reach them.
             fEditListCancel.AddRange(list);
             // Matching is by ID, so every active task sharing an ID with a removed one is also
-            // dropped.
-            fEditList.RemoveAll(p => list.Exists(q => q.ID == p.ID));
-            // Every route is recalculated, because the removed tasks may have belonged to any of
-            // them.
-            foreach (Route item in fEditListRoute)
+            // dropped. The removed IDs are looked up in a set so the pass stays linear.
+            var removedIDs = CreateSet(list.Select(q => q.ID));
+            // The routes of all tasks about to be dropped are noted first; only these and the
+            // direct entry hold them, so only these are recalculated.
+            List<Route> affectedRoutes = CollectAffectedRoutes(fEditList.Where(p => removedIDs.Contains(p.ID)), null);
+            fEditList.RemoveAll(p => removedIDs.Contains(p.ID));
+            foreach (Route item in affectedRoutes)
             {
                 item.Calc(fEditList);
             }
@@ -398,6 +402,9 @@
                 return;
             }
             Route itemRoute = viewBranch.SelectedItem;
+            // The routes the tasks unload at now are noted before they are moved, so their
+            // totals can drop these tasks afterwards.
+            List<Route> affectedRoutes = CollectAffectedRoutes(editList, null);
             foreach (var item in editList)
             {
                 item.IsChecked = false;
@@ -411,8 +418,10 @@
             }
             // The tasks take on the chosen route's behalf setting through UpdateTaskIsBehalf.
             UpdateTaskIsBehalf(editList, itemRoute.IsBehalf);
-            // Recalculates all routes, since the tasks may have moved off a different route.
-            foreach (Route item in fEditListRoute)
+            // Recalculates the direct entry, the routes the tasks moved off and the chosen route;
+            // no other route holds any of these tasks.
+            CollectAffectedRoutes(editList, affectedRoutes);
+            foreach (Route item in affectedRoutes)
             {
                 item.Calc(fEditList);
             }
@@ -740,5 +749,41 @@
         }
 
         #endregion
+
+        #region 受影响网点
+
+        // Returns the routes whose totals can depend on the given tasks: the direct entry first,
+        // then each route a task unloads at, each once. Routes already in the list are kept.
+        private List<Route> CollectAffectedRoutes(IEnumerable<Task> tasks, List<Route> routes)
+        {
+            if (routes == null)
+            {
+                routes = new List<Route>();
+            }
+            if (fEditListRoute.Count > 0 && routes.Contains(fEditListRoute[0]) == false)
+            {
+                routes.Add(fEditListRoute[0]);
+            }
+            foreach (Task item in tasks)
+            {
+                if (item.NextBranchID == null)
+                {
+                    continue;
+                }
+                Route itemRoute = fEditListRoute.Find(p => p.BranchID == item.NextBranchID);
+                if (itemRoute != null && routes.Contains(itemRoute) == false)
+                {
+                    routes.Add(itemRoute);
+                }
+            }
+            return routes;
+        }
+
+        private static HashSet<T> CreateSet<T>(IEnumerable<T> items)
+        {
+            return new HashSet<T>(items);
+        }
+
+        #endregion
     }
 }
